Invoice calls report server failures in two different ways. Creating, suspending, processing, returning or exchanging goes through our EnsureSuccess check. Today's invoices, the date range, the suspended list, unpaid invoices by customer, an invoice's returns and the generated invoice number skip it and raise a bare HttpRequestException instead. A user whose invoice list fails to load should get the same kind of error as one whose sale fails to save. Make those six reads fail as the write calls do, and keep the two from drifting apart again. Requests, successful results and the empty-list fallback must stay as they are.

The invoice client has two ways of treating a response. The calls that post something take the HttpResponseMessage, await EnsureSuccess, and only then read the body with ReadFromJsonAsync. Most reads call GetFromJsonAsync instead, which sends the request, checks the status and deserializes in one step. That one step does its own status check, so EnsureSuccess never runs for those reads.

Six methods are affected: GetTodayInvoicesAsync, GetByDateRangeAsync, GenerateInvoiceNumberAsync, GetSuspendedInvoicesAsync, GetUnpaidByCustomerIdAsync and GetInvoiceReturnsAsync. The comment on GetTodayInvoicesAsync already says that a non-success status becomes an HttpRequestException there. GetReturnableInfoAsync is also a GET, yet it uses the plain GetAsync followed by EnsureSuccess. So the reads do not even agree with each other.

The difference matters because GetFromJsonAsync throws with the status code and does not pass on the response body. EnsureSuccess is the project's own awaited check, and it probably reads the body to build a message from what the server said. I should confirm that in its definition, but the change does not depend on the details: whatever it raises for a failed sale is what a failed invoice list should raise too.

Take a 409 on "api/invoices/today" as an example. Under the present lines GetFromJsonAsync throws HttpRequestException, and any explanation in the body is lost to the caller. Under the new lines GetAsync returns the 409 response, EnsureSuccess sees it, and the caller gets the same failure that CreateInvoiceAsync would produce for a 409.

The smallest fix would be to write the three steps out in each of the six reads. I do not want that, because those steps are already repeated in every write that returns a value, and six more copies would make it just as easy for the next read to leave one out. A single private method that turns a response into a value gives the rule one home, and the existing calls can use it as well.

That method is ReadResponseAsync, and it takes a Task of HttpResponseMessage rather than a path and a body. The reason lies in the request bodies. Many of them are anonymous objects, and a generic post helper would need one type parameter for the body and one for the result. C# cannot infer only one of the two, and an anonymous type cannot be named explicitly. Passing the started request lets PostAsJsonAsync keep inferring the body type exactly as it does now, so the serialized JSON is not touched.

The same signature also fits the other verbs. ReserveOrderNumberAsync posts with null content, DeleteSuspendedInvoiceAsync uses DeleteAsync, and the reads use GetAsync. All of them yield a Task of HttpResponseMessage, so one method covers them without a parameter that names the verb.

The four list reads share one more step, the fallback to an empty list. I put that in GetListAsync, which calls ReadResponseAsync and applies ?? [] to the result. For a 200 response whose body is JSON null, GetTodayInvoicesAsync returns an empty list today and still does afterwards. For a failed status the fallback is never reached, because EnsureSuccess throws first. GenerateInvoiceNumberAsync keeps its own ?? string.Empty, since its fallback is a string.

I leave the handling of null alone everywhere else. CreateInvoiceAsync, for example, passes on whatever ReadFromJsonAsync gives it, so a JSON null body results in null even though the return type says Invoice. Deciding that this is an error is a separate question from how failed statuses are reported. ReadResponseAsync therefore returns T?, which for int and bool is simply int and bool, so a reserved order number of 17 still arrives as 17.

One difference lies beneath the surface. GetFromJsonAsync starts deserializing once the headers are in, while GetAsync with its default completion option buffers the whole body first. For lists of invoices I accept that cost, and GetReturnableInfoAsync already works this way. Buffering also means the request's normal timeout covers the whole body. The helper disposes the response once the value has been read or EnsureSuccess has thrown, as nothing uses it after that point.

The change that callers can notice is the exception from the six reads. If EnsureSuccess throws something other than HttpRequestException, a caller that catches only that type around a list load would stop catching the failure. That still has to be checked at the places that load invoice lists. A connection that fails before any response arrives is not affected, because the awaited request itself throws in that case, before EnsureSuccess is reached.

GetSuspendedInvoiceByIdAsync stays on the GetAsync&lt;T&gt; helper. Its return type is nullable, and that helper probably turns a missing record into null, which EnsureSuccess would presumably treat as a failure. Moving it could change a legitimate "not found" result, so only its comment is adjusted, since it compares the lookup with GetFromJsonAsync, which this class no longer calls.

Other comments need the same care. The opening description says that list reads use GetFromJsonAsync, and the general description says the same of these services as a whole. I reword the first to describe the shared path, and the second so that it holds whichever HttpClient method a service uses. The remarks about reading only after the status check in CreateInvoiceAsync, ReserveOrderNumberAsync and DeleteSuspendedInvoiceAsync now refer to ReadResponseAsync or are worded to match it.

Tests can run against a stub HttpMessageHandler. The important case is a failed status with a body on each of the six reads, where the exception should have the same type and message as the one CreateInvoiceAsync gives for the same response. Next to it I would pin the JSON null body for the list reads and for the generated number. One more check should cover the request path, including the from and to values of the date range, and the JSON body of ReturnItemAsync, to show that what the server receives is the same as before.

@@ -3,8 +3,11 @@
  * the server's invoice endpoints over the injected HttpClient. Request bodies and responses go
  * through the shared ServerApiClient.JsonOptions, so both directions follow the same JSON naming
  * rules. Write calls post either the entity itself or an anonymous object whose property names
- * form the request body. They then await EnsureSuccess before reading any returned value. List
- * reads use GetFromJsonAsync and fall back to an empty list when the body deserializes to null.
+ * form the request body. Apart from the two lookups by id, every call that returns data takes its
+ * response through ReadResponseAsync, which awaits EnsureSuccess before it reads the body, so a
+ * failed read raises the same error as a failed write. Calls that return nothing await
+ * EnsureSuccess themselves. List reads go through GetListAsync and fall back to an empty list when
+ * the body deserializes to null.
  */
 using System.Net.Http.Json;
 using JalneVik.Application.Interfaces;
@@ -16,7 +19,7 @@
  * GENERAL DESCRIPTION FOR ALL CLASSES:
  * 
  * These Http services act as the bridge between the Desktop UI and the Backend API.
- * They use HttpClient.GetFromJsonAsync to retrieve JSON and automatically deserialize it into C# Lists.
+ * They retrieve JSON through HttpClient and automatically deserialize it into C# objects and Lists.
  */
 
 namespace JalneVik.Desktop.Services.Http;
@@ -30,69 +33,62 @@
 {
     public async Task<Invoice> CreateInvoiceAsync(Invoice invoice)
     {
-        var response = await http.PostAsJsonAsync("api/invoices/", invoice, ServerApiClient.JsonOptions);
-        // The body is read only after EnsureSuccess completes, so the invoice returned is the
-        // server's copy deserialized from the response, not the object passed in.
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<Invoice>(ServerApiClient.JsonOptions);
+        // ReadResponseAsync checks the status before it reads the body, so the invoice returned is
+        // the server's copy deserialized from the response, not the object passed in.
+        return await ReadResponseAsync<Invoice>(http.PostAsJsonAsync("api/invoices/", invoice, ServerApiClient.JsonOptions));
     }
 
     public Task<Invoice?> GetByIdAsync(int id)
         => http.GetAsync<Invoice>($"api/invoices/{id}");
 
     /// <summary>
-    /// GetFromJsonAsync throws HttpRequestException on a non-success status. The ?? [] only covers
-    /// a body of JSON null, which becomes an empty list.
+    /// A non-success status is reported by EnsureSuccess, as it is for the write calls. Only a body
+    /// of JSON null becomes an empty list, so a failed request is never mistaken for a day without
+    /// invoices.
     /// </summary>
     public async Task<List<Invoice>> GetTodayInvoicesAsync()
-        => await http.GetFromJsonAsync<List<Invoice>>("api/invoices/today", ServerApiClient.JsonOptions) ?? [];
+        => await GetListAsync<Invoice>("api/invoices/today");
 
     /// <summary>
     /// Only the date part is sent, formatted yyyy-MM-dd, so the time of day on from and to is
     /// dropped. The escaping leaves the digits and hyphens unchanged.
     /// </summary>
     public async Task<List<Invoice>> GetByDateRangeAsync(DateTime from, DateTime to)
-        => await http.GetFromJsonAsync<List<Invoice>>($"api/invoices/by-date-range?from={Uri.EscapeDataString(from.ToString("yyyy-MM-dd"))}&to={Uri.EscapeDataString(to.ToString("yyyy-MM-dd"))}", ServerApiClient.JsonOptions) ?? [];
+        => await GetListAsync<Invoice>($"api/invoices/by-date-range?from={Uri.EscapeDataString(from.ToString("yyyy-MM-dd"))}&to={Uri.EscapeDataString(to.ToString("yyyy-MM-dd"))}");
 
     /// <summary>
     /// A JSON null body yields string.Empty instead of null.
     /// </summary>
     public async Task<string> GenerateInvoiceNumberAsync()
-        => await http.GetFromJsonAsync<string>("api/invoices/generate-number", ServerApiClient.JsonOptions) ?? string.Empty;
+        => await ReadResponseAsync<string>(http.GetAsync("api/invoices/generate-number")) ?? string.Empty;
 
     public async Task<int> ReserveOrderNumberAsync()
     {
         // The POST carries no content (null). The reserved number comes back as a bare JSON
-        // integer read after the status check.
-        var response = await http.PostAsync("api/invoices/reserve-order-number", null);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<int>(ServerApiClient.JsonOptions);
+        // integer, which ReadResponseAsync reads after the status check.
+        return await ReadResponseAsync<int>(http.PostAsync("api/invoices/reserve-order-number", null));
     }
 
     public async Task<SuspendedInvoice> SuspendInvoiceAsync(SuspendedInvoice suspended)
     {
-        var response = await http.PostAsJsonAsync("api/invoices/suspend", suspended, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<SuspendedInvoice>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<SuspendedInvoice>(http.PostAsJsonAsync("api/invoices/suspend", suspended, ServerApiClient.JsonOptions));
     }
 
     public async Task<List<SuspendedInvoice>> GetSuspendedInvoicesAsync()
-        => await http.GetFromJsonAsync<List<SuspendedInvoice>>("api/invoices/suspended", ServerApiClient.JsonOptions) ?? [];
+        => await GetListAsync<SuspendedInvoice>("api/invoices/suspended");
 
     /// <summary>
     /// Like GetByIdAsync, this single lookup goes through the GetAsync&lt;T&gt; helper rather than
-    /// GetFromJsonAsync, and no JsonOptions argument is passed here.
+    /// ReadResponseAsync, and no JsonOptions argument is passed here.
     /// </summary>
     public Task<SuspendedInvoice?> GetSuspendedInvoiceByIdAsync(int id)
         => http.GetAsync<SuspendedInvoice>($"api/invoices/suspended/{id}");
 
     public async Task<bool> DeleteSuspendedInvoiceAsync(int id)
     {
-        var response = await http.DeleteAsync($"api/invoices/suspended/{id}");
-        await response.EnsureSuccess();
         // The result is the JSON boolean from the body, read after the status check, so a success
         // status alone does not make this return true.
-        return await response.Content.ReadFromJsonAsync<bool>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<bool>(http.DeleteAsync($"api/invoices/suspended/{id}"));
     }
 
     public async Task UpdateStockAfterSaleAsync(List<InvoiceItem> items, int userId)
@@ -137,67 +133,82 @@
     {
         // The invoice is wrapped with the optional session id as Invoice and SessionId, so this
         // endpoint receives a wrapper object, unlike the bare invoice CreateInvoiceAsync posts.
-        var response = await http.PostAsJsonAsync("api/invoices/process", new { Invoice = invoice, SessionId = sessionId }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<Invoice>(ServerApiClient.JsonOptions);
+        return await ReadResponseAsync<Invoice>(http.PostAsJsonAsync("api/invoices/process", new { Invoice = invoice, SessionId = sessionId }, ServerApiClient.JsonOptions));
     }
 
     /// <summary>
     /// The list is returned typed as IEnumerable, and an empty list replaces a null body.
     /// </summary>
     public async Task<IEnumerable<Invoice>> GetUnpaidByCustomerIdAsync(int customerId)
-        => await http.GetFromJsonAsync<List<Invoice>>($"api/invoices/unpaid-by-customer/{customerId}", ServerApiClient.JsonOptions) ?? [];
+        => await GetListAsync<Invoice>($"api/invoices/unpaid-by-customer/{customerId}");
 
     public async Task<ReturnableInfo?> GetReturnableInfoAsync(int invoiceItemId)
     {
-        // This call uses the plain HttpClient.GetAsync with an explicit EnsureSuccess. A body of
-        // JSON null yields a null ReturnableInfo.
-        var response = await http.GetAsync($"api/invoices/items/{invoiceItemId}/returnable");
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ReturnableInfo>(ServerApiClient.JsonOptions);
+        // A body of JSON null yields a null ReturnableInfo. A non-success status never does,
+        // because ReadResponseAsync checks it first.
+        return await ReadResponseAsync<ReturnableInfo>(http.GetAsync($"api/invoices/items/{invoiceItemId}/returnable"));
     }
 
     public async Task<ReturnItemResult> ReturnItemAsync(int invoiceItemId, decimal quantity, bool restock, string? reason, int? cashDrawerSessionId)
     {
         // Quantity is a decimal, so fractional quantities pass through unchanged. The cash drawer
         // session id may be null.
-        var response = await http.PostAsJsonAsync($"api/invoices/items/{invoiceItemId}/return", new
+        return await ReadResponseAsync<ReturnItemResult>(http.PostAsJsonAsync($"api/invoices/items/{invoiceItemId}/return", new
         {
             Quantity = quantity,
             Restock = restock,
             Reason = reason,
             CashDrawerSessionId = cashDrawerSessionId
-        }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ReturnItemResult>(ServerApiClient.JsonOptions);
+        }, ServerApiClient.JsonOptions));
     }
 
     public async Task<ExchangeItemResult> ExchangeItemAsync(int invoiceItemId, int newVariantId, decimal quantity, int? cashDrawerSessionId)
     {
         // The item being exchanged is identified only by the path. NewVariantId in the body names
         // the replacement variant.
-        var response = await http.PostAsJsonAsync($"api/invoices/items/{invoiceItemId}/exchange", new
+        return await ReadResponseAsync<ExchangeItemResult>(http.PostAsJsonAsync($"api/invoices/items/{invoiceItemId}/exchange", new
         {
             NewVariantId = newVariantId,
             Quantity = quantity,
             CashDrawerSessionId = cashDrawerSessionId
-        }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<ExchangeItemResult>(ServerApiClient.JsonOptions);
+        }, ServerApiClient.JsonOptions));
     }
 
     public async Task<UndoReturnResult> UndoReturnAsync(int invoiceReturnId, int? cashDrawerSessionId)
     {
         // Only the optional cash drawer session id goes in the body. The return to undo is
         // addressed by its id in the path.
-        var response = await http.PostAsJsonAsync($"api/invoices/returns/{invoiceReturnId}/undo", new
+        return await ReadResponseAsync<UndoReturnResult>(http.PostAsJsonAsync($"api/invoices/returns/{invoiceReturnId}/undo", new
         {
             CashDrawerSessionId = cashDrawerSessionId
-        }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        return await response.Content.ReadFromJsonAsync<UndoReturnResult>(ServerApiClient.JsonOptions);
+        }, ServerApiClient.JsonOptions));
     }
 
     public async Task<InvoiceReturnsInfo> GetInvoiceReturnsAsync(int invoiceId)
-        => await http.GetFromJsonAsync<InvoiceReturnsInfo>($"api/invoices/{invoiceId}/returns", ServerApiClient.JsonOptions);
+        => await ReadResponseAsync<InvoiceReturnsInfo>(http.GetAsync($"api/invoices/{invoiceId}/returns"));
+
+    /// <summary>
+    /// Reads a JSON array from the given path. Only a body of JSON null is replaced by an empty
+    /// list. A non-success status throws in ReadResponseAsync before the fallback is reached.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string path)
+        => await ReadResponseAsync<List<T>>(http.GetAsync(path)) ?? [];
+
+    /// <summary>
+    /// The one place where a response becomes a value. Reads and writes both pass through here, so
+    /// they report a non-success status in the same way.
+    /// </summary>
+    /// <param name="request">
+    /// The request already started by the caller. Taking the task rather than a path and a body
+    /// lets PostAsJsonAsync infer the type of an anonymous request body, and lets GET, POST and
+    /// DELETE share this method.
+    /// </param>
+    /// <returns>The deserialized body, which is null for a reference type when the body is JSON null.</returns>
+    private static async Task<T?> ReadResponseAsync<T>(Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        // EnsureSuccess comes first, so an error body is never deserialized as if it were a T.
+        await response.EnsureSuccess();
+        return await response.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+    }
 }
